The bleeding snapshot type hides two of its rules in bare literals. The word "none" marks a location with no bleeding type, but it appears only inside the constructor. Anyone who wants to check for "no bleeding" has to copy that literal and hope it never drifts. The 60 in the per-minute rate is an unexplained integer that carries the unit conversion. Please give the sentinel a public name that consumers can compare against, and make the rate conversion read as what it is. Every value the type produces today must stay the same.

Today `BleedingLocation` does two small jobs inline. Its constructor stores `bleedingType ?? "none"`, so a null type becomes the literal "none". Its `RatePerMinute` property returns `RateResult / 60`. Both numbers matter to anyone reading a snapshot, yet neither has a name. The comments around them describe the behaviour in prose, but a consumer still learns the sentinel's spelling only by reading the constructor.

The sentinel is the more pressing case. The constructor comment promises that readers can compare `BleedingType` without a null check, and that is only half a promise: readers still need the exact string to compare against. Any code that asks "is this location bleeding?" must write "none" itself, probably in more than one place. If the constructor's literal ever changes, those comparisons quietly stop matching and nothing fails to compile. A public constant on `BleedingLocation` fixes this. The comparison and the substitution then share one definition, and a change to it reaches every consumer on rebuild.

I am making it a `const` and not a static readonly field because the value is a fixed part of what the type means, not configuration. The usual drawback of public constants is that they are baked into callers at compile time. That does not apply here, since the point is that the value never changes. I am keeping the constant nested in `BleedingLocation`, not on the outer event-args class, because only `BleedingLocation` produces it. The constructor then reads `bleedingType ?? NoBleedingType`, and its comment names the constant instead of quoting the string.

The `/ 60` has a different weakness. It divides a double by an integer literal. C# promotes the 60 and the arithmetic is correct, but a reader has to work that out. The existing doc comment even spends half a sentence reassuring that nothing is rounded. The number also says nothing about why it is 60. From the property name `RatePerMinute`, `RateResult` is an hourly rate, so the divisor is minutes per hour. I am naming it `MinutesPerHour` and writing it as `60.0`, which makes both the unit conversion and the floating-point division explicit. This constant stays private. It is an implementation detail of the conversion, and exposing it would add public surface nobody needs.

I considered a larger modernisation: turning `BleedingLocation` into a positional record. That would also shorten the class, but it would bring in value equality, a generated `ToString` and deconstruction. Those are all behaviour changes a caller could notice, and none of them is asked for. The null-to-sentinel substitution would also need an explicit property override anyway. Naming the two literals gets the clarity without changing what the type is.

Values must not move. With a null type and a `RateResult` of 90, the constructor stores "none" and `RatePerMinute` returns 1.5. Afterwards `NoBleedingType` is "none", so the stored value is the same string, and 90 / 60.0 is exactly 1.5 as before. With "arterial" and 120, the current code gives "arterial" and 2.0, and so does the new code. The simulator's own check on the femur location, expecting "arterial" and a per-minute rate of 2.0, still holds. An integer 60 converted to double and the literal 60.0 are the same double, so no result differs even in the last bit.

There are few edge cases. An empty string is not null, so it is still kept as given and not replaced by the sentinel. That matches current behaviour, and I am leaving it alone. A negative or NaN `RateResult` divides the same way it does now. The outer constructor, its twelve assignments and its note that a null `BleedingLocation` leaves the property null are untouched.

Three comments need updating because they describe the literals. The file header should mention the sentinel and that the rate is hourly. The `RatePerMinute` summary should refer to the named divisor, and its rounding remark should rest on the double literal rather than on "both values are double". The constructor comment should name the constant. The constant itself gets a summary telling consumers to compare against it, because that advice is the reason it is public.

A test should pin the contract the constant now represents. Constructing a `BleedingLocation` with a null type should give a `BleedingType` equal to `BleedingLocation.NoBleedingType`. Another case should assert that the constant is still "none", because saved expectations and displayed text probably rely on that spelling. The existing assertion of 2.0 for the femur covers the rate conversion.

@@ -1,7 +1,8 @@
 /*
  * Bundles one bleeding snapshot per body location into a single event argument. Each of the twelve
- * locations is a nested BleedingLocation holding a type string and a rate, and the outer
- * constructor only stores what it is given, so every property is fixed once the object exists.
+ * locations is a nested BleedingLocation holding a type string (NoBleedingType when no type is
+ * given) and an hourly rate, and the outer constructor only stores what it is given, so every
+ * property is fixed once the object exists.
  */
 using System;
 
@@ -11,19 +12,30 @@
     {
         public class BleedingLocation
         {
+            /// <summary>
+            /// The type stored when no type is given. Compare BleedingType against this rather than
+            /// repeating the literal, so every reader agrees on what "no bleeding" looks like.
+            /// </summary>
+            public const string NoBleedingType = "none";
+
+            // RateResult is an hourly figure (RatePerMinute divides it down to minutes), so the
+            // divisor is the number of minutes in an hour, written as a double on purpose.
+            private const double MinutesPerHour = 60.0;
+
             public string BleedingType { get; }
             public double RateResult { get; }
             /// <summary>
-            /// Divides the stored rate by 60 on each read, so a RateResult of 90 gives 1.5; both
-            /// values are double, so nothing is rounded.
+            /// Divides the stored rate by MinutesPerHour on each read, so a RateResult of 90 gives
+            /// 1.5; the divisor is a double literal, so the division is floating point and nothing
+            /// is rounded.
             /// </summary>
-            public double RatePerMinute => RateResult / 60;
+            public double RatePerMinute => RateResult / MinutesPerHour;
 
             public BleedingLocation(string bleedingType, double rateResult)
             {
-                // A null type is replaced by "none", so readers can compare BleedingType without a
-                // null check; the rate is kept exactly as passed.
-                BleedingType = bleedingType ?? "none";
+                // A null type is replaced by NoBleedingType, so readers can compare BleedingType
+                // against it without a null check; the rate is kept exactly as passed.
+                BleedingType = bleedingType ?? NoBleedingType;
                 RateResult = rateResult;
             }
         }
